Pasting machine-operation PDF conditions can write to the wrong place unnoticed. The only check before the paste is whether the standard category differs. A paste into another year, month, revision or orderer category starts without a question, and so does a paste onto the very set that was copied.

Before anything is written, the user should see the full source and destination, be told which parts differ, and have to agree. Pasting a set onto itself should be declined with an explanation. The completion message should name the destination. If the selection or copied source can't be read, that should appear in the usual error dialog, not escape.

Paste writes conditions into whatever year, orderer category and standard category are selected at that moment. The one safeguard in front of it compares `SelectedStandardCategory.Value.Key` with `CopyData.StandardCategoryCode`. If the two are equal, the method goes straight on to build the model. The comment above the check says so itself: a different year, revision or orderer category proceeds without any prompt.

That is too narrow, because a set of conditions is identified by more than its standard category. The comment on the model constructor says it takes the source keys from `CopyData` and the destination keys from the current selection, and the old check's own comment names year, revision and orderer category beside the standard category. The screen knows all of these values on both sides, yet it looks at one of them and shows one of them.

Take a source of year 2023, month 4, revision 1, orderer category 01, standard category 10, and a selection of 2024, month 4, revision 1, orderer category 02, standard category 10. Under the present lines the comparison is 10 against 10, the condition is false, and the paste runs without a word. Under the new lines the comparison collects two entries, and the question opens with コピー元と貼り付け先で年月、発注者分類コードが異なります。本当に実行しますか？ followed by both sides in full. Nothing is written until the user answers Yes.

Now keep everything equal except the standard category, 10 against 20. Today this is the one case that asks, and the new question begins with the same sentence, because the only collected entry is 基準分類コード. I want that wording to carry over, since people who use this screen know it. What follows the sentence becomes fuller: each side shows year and month, revision, orderer category code and the standard category display text, where today only the last of these appears.

The third case is a source and destination that match in every key. The present check finds no difference in the standard category and treats that as permission to go on, so the set is duplicated onto itself. What `Duplicate` does with identical keys depends on the model and would have to be checked there, but no outcome of it can be useful to the user. An empty list of differences is a precise sign of this case, so the same comparison that feeds the question can also decline the paste and say why.

I consider just widening the condition with a few more comparisons joined by or. That asks in more cases, but the text would still claim that the standard category differs even when it is the year. The message has to be built from what actually differs, so the comparison needs to yield names and not just a yes or no. A list of labels does that, and joining it gives a readable sentence for one entry or four.

Another option is to disable the command when the paste makes no sense. `RcPasteCommand` is created without a can-execute source, and giving it one would mean watching the copied data as well as the selection. I have no sign that `CopyData` announces its changes, and a greyed-out button would not explain itself. Keeping the command enabled and answering inside Paste is simpler and tells the user more. The comment at the command's creation should mention this, because it says there that every invocation runs Paste.

There is a cost: every paste that can write something now asks once, including the ordinary one that carries conditions into a new year. I accept that. The paste changes stored conditions, the selection is easily left on the wrong revision, and the question is where the two sides stand next to each other. Skipping the question for year changes alone would restore the silent case that matters most.

Where the check runs needs care. Today it sits before the try block, so a missing standard category throws out of Paste, while a missing year is met only inside the try and reaches the error dialog. If I left the wider comparison outside, a missing year would start to escape as well, which would be worse than now. Moving the whole confirmation inside the try sends all of these to the existing catch, which shows `e.Message`. The text in that dialog is only as good as the exception's message, but the handling becomes uniform. The comment in the catch has to name this extra source of exceptions.

The destination text is taken once, at the start, and used for both the question and the completion message. `SetPriceTables` runs between them, and although it probably leaves the selection alone, a message about what was written should not depend on that. It also means the user reads the same description before and after. The completion text still opens with 正常に終了しました and then gives the destination below it.

For the description I use the codes for the orderer category, not a display text. The standard category has `DisplayKeyValue` on the selection and `StandardCategoryDisplayKeyValue` on the copied data, and the present message already uses both. I don't want to assume an equivalent pair for the orderer category. The helper that formats the keys takes its values as `object`, since it only joins them into text and has no reason to care whether a year is a number or a string. The comparisons use the plain inequality operator, as the present check does, and this relies on the year parts having the same type on both sides, which is very probably so.

Year and month share one label, 年月, because users read them together and they are printed together. Revision gets its own label, since picking the wrong revision within the right month is probably the easiest slip to make. The order of the labels follows the order of the keys in the description, so the eye can move from the sentence to the lines below it.

Testing through the command is awkward because the dialogs are created directly inside the view model, so a manual check or a test that can answer the windows is needed. It should pin down five things: a difference in each single key names exactly that key, several differences are joined in order, identical keys write nothing, any answer other than Yes writes nothing, and Yes leads to a completion message with the destination shown in the question. A paste with no year selected should end in the error dialog.

@@ -4,10 +4,12 @@
  * query plus selectors that pick the year, month, revision, code and name fields, so the base can
  * fill its selection lists. Execute builds a load model from the current selections, the chosen
  * file paths, the Excel version and the management user code held by DataManagerModel, then hands
- * its Execute to the base. Paste copies conditions from the stored CopyData source to the current
- * selection and then reloads the price tables.
+ * its Execute to the base. Paste shows the stored CopyData source and the current selection, asks
+ * for confirmation, copies the conditions and then reloads the price tables. It copies nothing when
+ * the source and the selection are the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Regions;
 using Reactive.Bindings;
@@ -29,7 +31,7 @@
             base(regionManager)
         {
             // Created without a can-execute source, so the command stays enabled and each
-            // invocation runs Paste.
+            // invocation runs Paste, which itself asks the user or declines before writing.
             RcPasteCommand = new ReactiveCommand();
             RcPasteCommand.Subscribe(_ => Paste());
         }
@@ -88,21 +90,15 @@
 
         private void Paste()
         {
-            // Only the standard category code is compared; a paste into a different year, revision
-            // or orderer category proceeds without any prompt.
-            if (SelectedStandardCategory.Value.Key != CopyData.StandardCategoryCode)
+            try
             {
-                var messageBoxView = new YesNoMessageBoxView("Privizo", "コピー元と貼り付け先で基準分類コードが異なります。本当に実行しますか？" + "\n\n" + "コピー元       " + CopyData.StandardCategoryDisplayKeyValue + "\n" + "貼り付け先" + "  " + SelectedStandardCategory.Value.DisplayKeyValue);
-                messageBoxView.ShowDialog();
-                // Any result other than Yes, including closing the dialog, cancels the paste
-                // before anything is written.
-                if (messageBoxView.MessageBoxResult != System.Windows.MessageBoxResult.Yes)
+                // Taken once, before anything is written, so that the confirmation and the
+                // completion message name the same destination.
+                var destination = GetPasteDestinationText();
+                if (!ConfirmPaste(destination))
                 {
                     return;
                 }
-            }
-            try
-            {
                 // This constructor takes the source keys from CopyData first, then the destination
                 // keys from the current selection, then the user code.
                 var model = new LoadMachineOperationPDFConditionModel(CopyData.Years.Year
@@ -120,16 +116,84 @@
                 // Reloads the price tables so the list reflects the duplicated conditions; it is
                 // skipped when Duplicate throws.
                 SetPriceTables();
-                var messageBoxView = new MessageBoxView("Privizo", "正常に終了しました");
+                var messageBoxView = new MessageBoxView("Privizo", "正常に終了しました" + "\n\n" + destination);
                 messageBoxView.ShowDialog();
             }
             catch (Exception e)
             {
-                // Any exception from building the model, duplicating or reloading is reported by
-                // its message only, and the tables are left as they were.
+                // Any exception from reading the selection or the copied source, building the
+                // model, duplicating or reloading is reported by its message only, and the tables
+                // are left as they were.
                 var messageBoxView = new MessageBoxView("Privizo", e.Message);
                 messageBoxView.ShowDialog();
             }
         }
+
+        private bool ConfirmPaste(string destination)
+        {
+            var differences = GetPasteDifferences();
+            if (differences.Count == 0)
+            {
+                // Every key matches, so the paste would only copy the conditions onto themselves.
+                var sameTargetView = new MessageBoxView("Privizo", "コピー元と貼り付け先が同じため、貼り付けを行いません。" + "\n\n" + destination);
+                sameTargetView.ShowDialog();
+                return false;
+            }
+
+            var messageBoxView = new YesNoMessageBoxView("Privizo", "コピー元と貼り付け先で" + string.Join("、", differences) + "が異なります。本当に実行しますか？" + "\n\n" + GetPasteSourceText() + "\n\n" + destination);
+            messageBoxView.ShowDialog();
+            // Any result other than Yes, including closing the dialog, cancels the paste
+            // before anything is written.
+            return messageBoxView.MessageBoxResult == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private List<string> GetPasteDifferences()
+        {
+            // The labels are in the same order as the keys in FormatPasteKeys.
+            var differences = new List<string>();
+            if (SelectedYears.Value.Year != CopyData.Years.Year || SelectedYears.Value.Month != CopyData.Years.Month)
+            {
+                differences.Add("年月");
+            }
+            if (SelectedYears.Value.Revision != CopyData.Years.Revision)
+            {
+                differences.Add("改訂");
+            }
+            if (SelectedOrdererCategory.Value.Key != CopyData.OrdererCategoryCode)
+            {
+                differences.Add("発注者分類コード");
+            }
+            if (SelectedStandardCategory.Value.Key != CopyData.StandardCategoryCode)
+            {
+                differences.Add("基準分類コード");
+            }
+            return differences;
+        }
+
+        private string GetPasteSourceText()
+        {
+            return "コピー元" + "\n" + FormatPasteKeys(CopyData.Years.Year
+                                                      , CopyData.Years.Month
+                                                      , CopyData.Years.Revision
+                                                      , CopyData.OrdererCategoryCode
+                                                      , CopyData.StandardCategoryDisplayKeyValue);
+        }
+
+        private string GetPasteDestinationText()
+        {
+            return "貼り付け先" + "\n" + FormatPasteKeys(SelectedYears.Value.Year
+                                                        , SelectedYears.Value.Month
+                                                        , SelectedYears.Value.Revision
+                                                        , SelectedOrdererCategory.Value.Key
+                                                        , SelectedStandardCategory.Value.DisplayKeyValue);
+        }
+
+        private static string FormatPasteKeys(object year, object month, object revision, object ordererCategoryCode, object standardCategory)
+        {
+            return "  年月：" + year + "/" + month + "\n"
+                 + "  改訂：" + revision + "\n"
+                 + "  発注者分類コード：" + ordererCategoryCode + "\n"
+                 + "  基準分類コード：" + standardCategory;
+        }
     }
 }
